The caliper tests run every case with single-edge polarity set to ignore and the default dark-to-light, light-to-dark pair order, always on the same bright bar and region. Nothing checks that a single-edge polarity filter keeps only edges of the chosen direction. Nothing covers a dark bar on a bright ground or a pair configured the other way round. Nothing checks that a narrower region sees only the edges it covers. A regression in any of these would pass unnoticed. The tests should pin each behaviour against the bar geometry already drawn.

The caliper section has two helpers. `Caliper` builds a tool in a given edge mode. It always sets `edgeSingle` to `CP_POLARITY_IGNORE` and `edgeDouble` to dark-to-light then light-to-dark, with a contrast threshold of 20. `Measure` always runs on `Bar()`, a bright bar over columns 40..59 on a 100 x 40 image. Its region is centred at column 50 with `lx` 30 and `ly` 5, which covers both bar edges. `CaliperEdges` and `CaliperEdgePairs` are the only callers, and both take these fixed settings.

So the polarity settings are configured in every run, but no test depends on them. With polarity ignored, the single-edge test would pass whether or not the tool honours `edgeSingle`. The pair test uses the one pair order that matches the bright bar, so nothing shows that a reversed order is understood. The config read-back in `CaliperEdges` checks only `edgeMode`, `contrastThresh` and `edgeDouble[1]`. A store that dropped `edgeSingle` or `edgeDouble[0]` would not be caught.

Polarity is the main thing a caliper adds over a plain gradient search, so it deserves its own coverage. The bar already gives two edges of opposite direction at known places. On the present image, a single-edge run with `CP_POLARITY_DARK2LIGHT` should report only the rising edge at 39.5 with positive contrast. With `CP_POLARITY_LIGHT2DARK` it should report only the falling edge at 59.5 with negative contrast. Today's ignore run reports both edges, 39.5 with positive contrast and 59.5 with negative. One xUnit theory with two inline rows expresses the filtered cases cleanly. It takes the polarity, the expected position and the expected contrast sign, and compares `Math.Sign` of the contrast.

The helper has to let a test choose the polarities. I could write a second builder, but that would copy the get/modify/set sequence and its `MVP_OK` assertion. Optional parameters on `Caliper` are simpler. `single` defaults to `CP_POLARITY_IGNORE`, and `first` and `second` default to dark-to-light and light-to-dark. Enum members are compile-time constants, so they are valid defaults. The existing calls `Caliper(MvpCpEdgeMode.CP_EDGE_SINGLE)` and `Caliper(MvpCpEdgeMode.CP_EDGE_DOUBLE)` then behave exactly as before. The doc comment claims that polarity is ignored and that the pairs match the bar. That is now only true by default, so I reword it to say so.

For the reversed pair I need an image where light-to-dark then dark-to-light actually forms a pair. Running the reversed order on the bright bar would find a falling edge at 59.5 with no rising edge after it inside the region. I do not know whether the tool returns `MVP_OK` with zero pairs or an error code. `Measure` asserts `MVP_OK`, so such a test would pin down behaviour I cannot justify from these lines. A dark bar gives the clean case. `DarkBar()` draws the same columns 40..59 at 30 on a ground of 200. Its boundaries are the same, so the pair should have width 20 and midpoint 49.5, the same numbers as the bright bar, found only when the order is reversed.

The same dark bar also makes a useful single-edge case with polarity ignored. The positions stay 39.5 and 59.5, but the signs flip: 39.5 now steps from 200 down to 30 and should have negative contrast, and 59.5 should have positive. This checks that the reported sign follows the image rather than the edge's order in the list. With only the bright bar, a tool that always gave the first edge positive contrast would pass.

`Measure` also needs to take an image and a region. I keep the one-argument form as the bright-bar, full-region call that the two existing tests use. It forwards to a new overload that takes the image plus `cx` and `lx`; `cy` stays at 20 and `ly` at 5. Only the horizontal placement matters for a vertical bar. Exposing more would invite tests that rest on behaviour the geometry does not fix. The existing comment about the 50/30 region spanning both edges moves up to the one-argument form, where it is still true.

I type `cx` and `lx` as `int`. Every existing `MvpRectangle` initialiser in these tests uses integer literals. An `int` parameter assigns cleanly whether the fields are integral or floating-point, whereas a `float` parameter would fail if they are integral.

The region overload supports one more case: a region too short to reach both edges should return only the edges it covers. Centred at column 40 with `lx` 10, the region stays within columns 30 to 50 whether `lx` is the full length or half of it. It holds only the rising edge, so one edge at 39.5 with positive contrast is expected. Centred at 60 with the same length, only the falling edge at 59.5 with negative contrast should remain. Today no test moves the region at all, so a tool that ignored `roiRect` and scanned the whole row would pass every check.

Positions are assumed to be image columns, not offsets inside the region. The existing test already reads 39.5 and 59.5 from a region starting left of column 40, which supports that. The narrow-region cases will tell whether it holds for other placements too.

Some details need care. In single mode, `edgeInfo` is indexed at 0 after `nEdge` is asserted to be 1. I do not add `Assert.Single` on the array, because the existing tests compare `nEdge` and index into `edgeInfo`; `Assert.Empty` is used only in pair mode. The theory takes a public enum from the API as a parameter, which xUnit accepts in `InlineData`. `Math.Sign` has overloads for every numeric type the contrast might have, and `System` is already imported. In the pair test I pass `first:` and `second:` by name and leave `single` at its default, so the call reads clearly.

The read-back in `CaliperEdges` gets two more checks: `edgeSingle` equals `CP_POLARITY_IGNORE` and `edgeDouble[0]` equals `CP_POLARITY_DARK2LIGHT`. Together with the existing `edgeDouble[1]` check, the full configuration from the helper is now verified. The polarity theory and the dark-bar pair test also read the config back and assert the values they set, in line with the header's rule that each test confirms its config was stored. The file header already says the tests find single edges and an edge pair across a vertical bar, which stays true with two bars, so it does not need rewording.

For an example, take the bright bar with the full region. `Caliper(CP_EDGE_SINGLE)` then `Measure(tool)` gives `nEdge` 2, edges at 39.5 (positive) and 59.5 (negative), as today. `Caliper(CP_EDGE_SINGLE, CP_POLARITY_LIGHT2DARK)` on the same image should give `nEdge` 1 with the only edge at 59.5 and `Math.Sign` of the contrast equal to -1. On the dark bar, `Caliper(CP_EDGE_DOUBLE)` with the reversed order should give `nEdge` 1, an empty `edgeInfo`, and `pairInfo[0]` with width 20 at 49.5.

None of the existing assertions are loosened, the two original tests keep their exact behaviour through the defaults, and the circle and line tests are untouched.

@@ -31,6 +31,9 @@
         // 100 x 40, a bright bar over columns 40..59
         static MvpImage Bar() => TestImages.Gray(100, 40, (r, c) => c >= 40 && c < 60 ? (byte)200 : (byte)30);
 
+        // 100 x 40, a dark bar over columns 40..59 on bright, the same boundaries as Bar inverted
+        static MvpImage DarkBar() => TestImages.Gray(100, 40, (r, c) => c >= 40 && c < 60 ? (byte)30 : (byte)200);
+
         [Fact]
         public void FindCircle()
         {
@@ -131,28 +134,35 @@
         }
 
         /// <summary>
-        /// Returns a configured tool that the caller disposes. Polarity is ignored for single
-        /// edges, and the pair polarities are dark-to-light then light-to-dark, which matches the
-        /// dark-bright-dark profile across the bar.
+        /// Returns a configured tool that the caller disposes. By default polarity is ignored for
+        /// single edges, and the pair polarities are dark-to-light then light-to-dark, which
+        /// matches the dark-bright-dark profile across the bright bar. Either can be overridden
+        /// to check that the tool filters edges by direction.
         /// </summary>
-        static CaliperToolEx Caliper(MvpCpEdgeMode mode)
+        static CaliperToolEx Caliper(MvpCpEdgeMode mode,
+            MvpCpEdgePolarity single = MvpCpEdgePolarity.CP_POLARITY_IGNORE,
+            MvpCpEdgePolarity first = MvpCpEdgePolarity.CP_POLARITY_DARK2LIGHT,
+            MvpCpEdgePolarity second = MvpCpEdgePolarity.CP_POLARITY_LIGHT2DARK)
         {
             var tool = new CaliperToolEx();
             var cfg = new MvpCpConfigParam();
             tool.mvpCpGetConfig(ref cfg);
             cfg.edgeMode = mode;
-            cfg.edgeSingle = MvpCpEdgePolarity.CP_POLARITY_IGNORE;
-            cfg.edgeDouble = new[] { MvpCpEdgePolarity.CP_POLARITY_DARK2LIGHT, MvpCpEdgePolarity.CP_POLARITY_LIGHT2DARK };
+            cfg.edgeSingle = single;
+            cfg.edgeDouble = new[] { first, second };
             cfg.contrastThresh = 20;
             Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCpSetConfig(ref cfg));
             return tool;
         }
 
-        static MvpCpProcessResultEx Measure(CaliperToolEx tool)
-        {
-            // The region centred at column 50 with lx 30 spans both bar edges, at columns 40 and
-            // 60.
-            var param = new MvpCpProcessParamEx { image = Bar(), roiRect = new MvpRectangle { cx = 50, cy = 20, lx = 30, ly = 5 } };
+        // The region centred at column 50 with lx 30 spans both bar edges, at columns 40 and 60.
+        static MvpCpProcessResultEx Measure(CaliperToolEx tool) => Measure(tool, Bar(), 50, 30);
+
+        // Measures across the middle rows of a 100 x 40 image with a region centred at column cx
+        // and of length lx, so that a test can choose which bar and which of its edges to cover.
+        static MvpCpProcessResultEx Measure(CaliperToolEx tool, MvpImage image, int cx, int lx)
+        {
+            var param = new MvpCpProcessParamEx { image = image, roiRect = new MvpRectangle { cx = cx, cy = 20, lx = lx, ly = 5 } };
             var result = new MvpCpProcessResultEx();
             Assert.Equal(ErrorInfoEnum.MVP_OK, tool.mvpCpProcess(ref param, ref result));
             return result;
@@ -167,6 +177,8 @@
                 tool.mvpCpGetConfig(ref cfg);
                 Assert.Equal(MvpCpEdgeMode.CP_EDGE_SINGLE, cfg.edgeMode);
                 Assert.Equal(20, cfg.contrastThresh);
+                Assert.Equal(MvpCpEdgePolarity.CP_POLARITY_IGNORE, cfg.edgeSingle);
+                Assert.Equal(MvpCpEdgePolarity.CP_POLARITY_DARK2LIGHT, cfg.edgeDouble[0]);
                 Assert.Equal(MvpCpEdgePolarity.CP_POLARITY_LIGHT2DARK, cfg.edgeDouble[1]);
 
                 var result = Measure(tool);
@@ -187,6 +199,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(MvpCpEdgePolarity.CP_POLARITY_DARK2LIGHT, 39.5f, 1)]
+        [InlineData(MvpCpEdgePolarity.CP_POLARITY_LIGHT2DARK, 59.5f, -1)]
+        public void CaliperEdgePolarityFilter(MvpCpEdgePolarity polarity, float position, int sign)
+        {
+            using (var tool = Caliper(MvpCpEdgeMode.CP_EDGE_SINGLE, polarity))
+            {
+                var cfg = new MvpCpConfigParam();
+                tool.mvpCpGetConfig(ref cfg);
+                Assert.Equal(polarity, cfg.edgeSingle);
+
+                // Both bar edges have the same contrast magnitude, so only their direction can
+                // tell them apart: the chosen polarity keeps the rising edge at 39.5 or the
+                // falling edge at 59.5, never both.
+                var result = Measure(tool);
+                Assert.Equal(1u, result.nEdge);
+                Assert.Equal(position, result.edgeInfo[0].positionX, 3);
+                Assert.Equal(sign, Math.Sign(result.edgeInfo[0].contrast));
+            }
+        }
+
         [Fact]
         public void CaliperEdgePairs()
         {
@@ -201,5 +234,62 @@
                 Assert.Equal(49.5f, result.pairInfo[0].positionX, 3);
             }
         }
+
+        [Fact]
+        public void CaliperEdgesOnDarkBar()
+        {
+            using (var tool = Caliper(MvpCpEdgeMode.CP_EDGE_SINGLE))
+            {
+                // The dark bar has the same boundaries as the bright one, so the positions are
+                // unchanged, but each contrast flips sign: the edge at 39.5 now falls from 200 to
+                // 30 and the one at 59.5 rises.
+                var result = Measure(tool, DarkBar(), 50, 30);
+                Assert.Equal(2u, result.nEdge);
+                Assert.Equal(39.5f, result.edgeInfo[0].positionX, 3);
+                Assert.True(result.edgeInfo[0].contrast < 0);
+                Assert.Equal(59.5f, result.edgeInfo[1].positionX, 3);
+                Assert.True(result.edgeInfo[1].contrast > 0);
+            }
+        }
+
+        [Fact]
+        public void CaliperEdgePairsOnDarkBar()
+        {
+            using (var tool = Caliper(MvpCpEdgeMode.CP_EDGE_DOUBLE,
+                first: MvpCpEdgePolarity.CP_POLARITY_LIGHT2DARK, second: MvpCpEdgePolarity.CP_POLARITY_DARK2LIGHT))
+            {
+                var cfg = new MvpCpConfigParam();
+                tool.mvpCpGetConfig(ref cfg);
+                Assert.Equal(MvpCpEdgePolarity.CP_POLARITY_LIGHT2DARK, cfg.edgeDouble[0]);
+                Assert.Equal(MvpCpEdgePolarity.CP_POLARITY_DARK2LIGHT, cfg.edgeDouble[1]);
+
+                // The reversed pair order matches the bright-dark-bright profile, and the pair
+                // has the same width 20 and midpoint 49.5 as the bright bar's.
+                var result = Measure(tool, DarkBar(), 50, 30);
+                Assert.Equal(1u, result.nEdge);
+                Assert.Empty(result.edgeInfo);
+                Assert.Equal(20f, result.pairInfo[0].edgeWidth, 3);
+                Assert.Equal(49.5f, result.pairInfo[0].positionX, 3);
+            }
+        }
+
+        [Fact]
+        public void CaliperRegionLimitsEdges()
+        {
+            using (var tool = Caliper(MvpCpEdgeMode.CP_EDGE_SINGLE))
+            {
+                // A region of length 10 centred on one bar edge stays well clear of the other,
+                // so only the covered edge is reported, still in image columns.
+                var left = Measure(tool, Bar(), 40, 10);
+                Assert.Equal(1u, left.nEdge);
+                Assert.Equal(39.5f, left.edgeInfo[0].positionX, 3);
+                Assert.True(left.edgeInfo[0].contrast > 0);
+
+                var right = Measure(tool, Bar(), 60, 10);
+                Assert.Equal(1u, right.nEdge);
+                Assert.Equal(59.5f, right.edgeInfo[0].positionX, 3);
+                Assert.True(right.edgeInfo[0].contrast < 0);
+            }
+        }
     }
 }
